The repository mapper can only convert a whole report repository into its file-format form. Someone who wants to write out a few reports has to build a cut-down source repository first, and one report that cannot be converted stops everything else from being converted. Let callers convert just the report nodes they choose, deciding node by node. Subdirectories with no chosen report at any depth should be left out, while the root directory always stays and the unique ident is still copied. Making no selection must give the full conversion exactly as today, including empty directories and the order of entries.

The public entry point takes a repository and nothing else. It converts the root directory, and from there the directory overload passes the report list and the subdirectory list on to overloads that loop over every index and add whatever they convert. No argument anywhere along that path could express "this report, but not that one". The conversion is therefore all or nothing, and that follows directly from the signatures.

This has two consequences. A caller who wants a handful of reports in file-format form has to assemble a smaller source repository by hand, repeating the directory walk this class already does. And because nothing along the walk catches exceptions, an exception from a single report leaves the walk entirely, so nothing comes back even when every other report is fine. A selection helps with both: an excluded node is never handed to the node overload, so whatever is wrong with its contents cannot stop the rest.

I want the caller to supply a predicate over the source data node. A list of ids is the obvious alternative, since the directory and its nodes carry ids, but that would fix one criterion into the mapper and make it depend on how ids compare. A predicate covers ids, labels or anything else reachable from the node, and System.Predicate comes with the standard library, so no new type is needed. Filtering the file-format result afterwards is the other route, but by then every report has been converted, which is exactly the work and the failure a caller wants to avoid.

The existing one-argument method has to stay, because MapperToFF calls it with s.getRep(). It becomes a thin call to the new overload with a null predicate, and null means the whole repository. I prefer that to passing a predicate that always answers true, because the two differ for empty directories: under a selection, a directory with nothing selected disappears, whereas the full conversion must keep every directory it keeps now. Null makes that distinction plain, and I document it on the public overload so that a caller passing null knows what to expect.

Dropping subdirectories without a selected report is a deliberate choice. If I filtered only the reports, picking one report from a large repository would still produce the entire directory skeleton, mostly empty, which is hardly a useful partial result. The root is different: create needs a directory there, so it is always mapped, even when nothing at all is accepted. In that case the result is a root with its own id and label, an empty report list and an empty subdirectory list.

To decide whether a subdirectory stays, I ask the source side before converting it: a small recursive check looks at the directory's own reports, then at its subdirectories, and stops at the first accepted node. I could instead convert first and inspect the result, but that would rely on reading the file-format lists back, and here they are only ever started from EMPTY and added to. The source lists already offer size and get, and the walk uses both, so the check needs nothing new from other types.

Take a root that holds report 1 and has three subdirectories: A with reports 2 and 3, B with nothing, and C with report 4. Today the result has all four reports and all three subdirectories, and there is no way to ask for less. With a predicate that accepts only report 3, the root keeps no reports, A is kept with report 3 alone, and B and C are left out. With the one-argument call, or with null, the check is never made and all four reports and A, B and C come through in their original order.

The price of checking before converting is that the predicate may be asked about the same node more than once. In that example it is asked about report 1 once, about reports 2 and 3 once for the check on A and again while A is converted, and about report 4 once, which makes six calls. A deeper node can be asked about once for each enclosing directory below the root, plus once for its own conversion. For directory trees of ordinary depth that is cheap, but a predicate that counts or changes its answer would misbehave, so the public comment says it can be asked repeatedly.

Two comments need care. The one in the directory overload says that a failing report aborts the walk before the subtrees are visited. Under a selection the check may already have looked into them, so "converted" is the accurate word; the argument order itself stays as it is. The comment on the report list says that zero nodes give EMPTY, and that now has to speak of accepted nodes. The unique ident is copied in both cases, so a partial result carries the same ident as its source. Whether a reader of the format minds that is probably for the caller to judge, so I state it in the public comment.

Tests should pin the example above, with and without the predicate. They should also cover an accepted report two levels down whose parent has no reports of its own, since the parent must survive; a predicate that rejects everything, which leaves only the root; and a repository with an empty directory converted without a selection, where the directory must still be there. A last useful case is a report whose conversion throws: excluding it should let the remaining reports through, while the full conversion should still throw as it does now.

@@ -12,26 +12,40 @@
         public static elmevio.fileformat.types.repository.ReportRepository map(elmevio.reportschema.repository.ReportRepository rep)
         {
 
+            // No selection means the whole repository, empty directories included.
+            return elmevio.fileformat.mapper.helpers.MapperRepositoryToFF.map(rep, null);
+        }
+
+        /// <summary>
+        /// Converts only the report nodes that include accepts. Below the root, a directory without
+        /// an accepted report at any depth is left out; the root is always kept. A null include
+        /// converts the whole repository. The unique ident is that of the source in either case.
+        /// Include can be asked about the same node more than once.
+        /// </summary>
+        public static elmevio.fileformat.types.repository.ReportRepository map(elmevio.reportschema.repository.ReportRepository rep, System.Predicate<elmevio.reportschema.repository.RRepDataNode> include)
+        {
+
             // The root is mapped first and the unique ident is copied as is; both go straight into
             // create.
-            elmevio.fileformat.types.repository.ReportRepository result = elmevio.fileformat.types.repository.ReportRepository.create(elmevio.fileformat.mapper.helpers.MapperRepositoryToFF.map(rep.getRoot()), rep.getUniqueIdent());
+            elmevio.fileformat.types.repository.ReportRepository result = elmevio.fileformat.types.repository.ReportRepository.create(elmevio.fileformat.mapper.helpers.MapperRepositoryToFF.map(rep.getRoot(), include), rep.getUniqueIdent());
             return result;
         }
 
-        private static elmevio.fileformat.types.repository.RRepDirectory map(elmevio.reportschema.repository.RRepDirectory root)
+        private static elmevio.fileformat.types.repository.RRepDirectory map(elmevio.reportschema.repository.RRepDirectory root, System.Predicate<elmevio.reportschema.repository.RRepDataNode> include)
         {
 
             // Argument order maps the reports before the subdirectories, so an exception in a
-            // report aborts the walk before the subtrees are visited.
-            elmevio.fileformat.types.repository.RRepDirectory result = elmevio.fileformat.types.repository.RRepDirectory.create(root.getId(), elmevio.fileformat.mapper.helpers.MapperRepositoryToFF.map(root.getReports()), elmevio.fileformat.mapper.helpers.MapperRepositoryToFF.map(root.getSubDirs()), root.getLabel());
+            // report aborts the walk before the subtrees are converted.
+            elmevio.fileformat.types.repository.RRepDirectory result = elmevio.fileformat.types.repository.RRepDirectory.create(root.getId(), elmevio.fileformat.mapper.helpers.MapperRepositoryToFF.map(root.getReports(), include), elmevio.fileformat.mapper.helpers.MapperRepositoryToFF.map(root.getSubDirs(), include), root.getLabel());
             return result;
         }
 
         /// <summary>
         /// Recurses through the directory overload for each subdirectory, giving a depth-first
         /// conversion that keeps sibling order. An empty source returns the file-format EMPTY list.
+        /// With a selection, a subdirectory that holds no accepted report at any depth is skipped.
         /// </summary>
-        private static elmevio.fileformat.types.repository.RRepDirectories map(elmevio.reportschema.repository.RRepDirectories subDirs)
+        private static elmevio.fileformat.types.repository.RRepDirectories map(elmevio.reportschema.repository.RRepDirectories subDirs, System.Predicate<elmevio.reportschema.repository.RRepDataNode> include)
         {
 
             elmevio.fileformat.types.repository.RRepDirectories r = elmevio.fileformat.types.repository.RRepDirectories.EMPTY;
@@ -43,7 +57,10 @@
                 {
                     ix = index;
                     {
-                        r = r.add(elmevio.fileformat.mapper.helpers.MapperRepositoryToFF.map(subDirs.get(ix)));
+                        if (include == null || elmevio.fileformat.mapper.helpers.MapperRepositoryToFF.containsIncluded(subDirs.get(ix), include))
+                        {
+                            r = r.add(elmevio.fileformat.mapper.helpers.MapperRepositoryToFF.map(subDirs.get(ix), include));
+                        }
                     }
                 }
             }
@@ -52,10 +69,38 @@
         }
 
         /// <summary>
-        /// Maps report nodes by index into a fresh list; order is kept and zero nodes give
-        /// RRepDataNodes.EMPTY.
+        /// Tells whether the directory, or any directory below it, holds a report node that include
+        /// accepts. Stops at the first one found.
         /// </summary>
-        private static elmevio.fileformat.types.repository.RRepDataNodes map(elmevio.reportschema.repository.RRepDataNodes reports)
+        private static bool containsIncluded(elmevio.reportschema.repository.RRepDirectory dir, System.Predicate<elmevio.reportschema.repository.RRepDataNode> include)
+        {
+
+            elmevio.reportschema.repository.RRepDataNodes reports = dir.getReports();
+            for (int ix = 0, count = reports.size(); ix < count; ++ix)
+            {
+                if (include(reports.get(ix)))
+                {
+                    return true;
+                }
+            }
+
+            elmevio.reportschema.repository.RRepDirectories subDirs = dir.getSubDirs();
+            for (int ix = 0, count = subDirs.size(); ix < count; ++ix)
+            {
+                if (elmevio.fileformat.mapper.helpers.MapperRepositoryToFF.containsIncluded(subDirs.get(ix), include))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the accepted report nodes by index into a fresh list, or all of them when include
+        /// is null; order is kept and zero accepted nodes give RRepDataNodes.EMPTY.
+        /// </summary>
+        private static elmevio.fileformat.types.repository.RRepDataNodes map(elmevio.reportschema.repository.RRepDataNodes reports, System.Predicate<elmevio.reportschema.repository.RRepDataNode> include)
         {
 
             elmevio.fileformat.types.repository.RRepDataNodes r = elmevio.fileformat.types.repository.RRepDataNodes.EMPTY;
@@ -67,7 +112,10 @@
                 {
                     ix = index;
                     {
-                        r = r.add(elmevio.fileformat.mapper.helpers.MapperRepositoryToFF.map(reports.get(ix)));
+                        if (include == null || include(reports.get(ix)))
+                        {
+                            r = r.add(elmevio.fileformat.mapper.helpers.MapperRepositoryToFF.map(reports.get(ix)));
+                        }
                     }
                 }
             }
